A ThreadQueue grows without limit when producers outpace the consumer, so a stalled consumer means steadily rising memory and a backlog of stale items. Let whoever creates a queue optionally give a maximum number of items, where a maximum below one is rejected. When a full queue receives an item, the oldest should make way, and the number of items lost this way should be readable. Queues created without a maximum must behave as now.

Enqueue takes the lock, adds the object to Q and then sets fEvent. Nothing in it looks at how many items are already held, and the only constructor takes no arguments, so a creator has no way to state a bound. If the consumer stalls or is slower than the producers, Q keeps every item until memory runs out. The program uses this class for log lines and for packets, and in both cases a very old backlog is probably worth less than recent items.

The bound belongs inside Enqueue. A caller could compare Count with its own maximum and call Dequeue before Enqueue, but each of those calls takes the lock separately. Two producers could then both see room for one item and both add, or a consumer could empty the queue between the check and the Dequeue. Making room and adding under one lock closes that gap. I also considered making Enqueue wait for space, but that would stall producers that today return promptly, and a network receive loop is a poor place to block. Refusing the newest item would keep exactly the stale data that I want to lose. Discarding the oldest fits best, and a Discarded counter lets the owner see that the loss happens.

Take a maximum of 3 and the items A, B, C and D enqueued with no consumer running. Under the present code Q holds all four, and the next Dequeue gives A. With the bound, the fourth Enqueue removes A first, so Q holds B, C and D, the next Dequeue gives B, and Discarded is 1. With a maximum of 1, enqueuing A and then B leaves only B. Because the removal and the addition share the lock, another thread that reads Count never sees 0 in between.

The parameterless constructor leaves limit at 0, which means no limit, so the loop in Enqueue never runs for existing creators and Discarded stays 0 for them. Since 0 has that internal meaning, the new constructor throws ArgumentOutOfRangeException for anything below 1 rather than silently creating an unbounded queue. I use a loop instead of a single check so that a queue which somehow holds more than its limit, for example after its contents are replaced as a whole, shrinks back on the next Enqueue. Until that Enqueue it can stay above the limit. The event is still set after every Enqueue, including one that discards, so a waiting consumer wakes as before.

Two consequences deserve care. On a bounded queue, an item seen with Peek may be gone by the time of the following Dequeue, and discarded objects are simply released, not disposed. Tests should pin down the A to D example with its order and counter, the maximum of 1, the exception for 0 and for a negative maximum, and an unbounded queue that keeps everything with Discarded at 0.

@@ -22,6 +22,9 @@
 		// manual reset event
 		private ManualResetEvent	fEvent = new ManualResetEvent(false);
 		private System.Collections.Queue Q = new System.Collections.Queue();
+		// most items Enqueue leaves in the queue, 0 for no limit
+		private readonly int limit = 0;
+		private long discarded = 0;
 
         public ThreadQueue()
         {
@@ -30,6 +33,24 @@
             fEvent.Set();
         }
 
+        /// <summary>
+        /// Creates a queue that discards its oldest items once it holds maxCount of them.
+        /// </summary>
+        public ThreadQueue(int maxCount) : this()
+        {
+            if( maxCount < 1 )
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum must be at least 1.");
+            limit = maxCount;
+        }
+
+		/// <summary>
+		/// Number of items that Enqueue has discarded to stay within the maximum.
+		/// </summary>
+		public virtual long Discarded
+		{
+			get { lock( this ) return discarded; }
+		}
+
 		public virtual void Clear()
 		{
 			lock( this ) Q.Clear();
@@ -62,7 +83,16 @@
 
         public virtual void Enqueue(Object obj)
 		{
-			lock( this ) Q.Enqueue(obj);
+			lock( this )
+			{
+				// Making room and adding share one lock, so no other thread sees the gap.
+				while( limit > 0 && Q.Count >= limit )
+				{
+					Q.Dequeue();
+					discarded++;
+				}
+				Q.Enqueue(obj);
+			}
 			fEvent.Set();
 		}
 
